Online ghost levels always dress the ghost in the customization from the given player's friend data. The look that the local player has set up for ghosts is applied only in offline ghost mode, so it disappears as soon as an online ghost is raced.

Let the code that creates an online ghost level choose to show the ghost with the local player's own ghost customization instead. When no choice is made, online ghosts must look exactly as they do now, existing construction calls must keep compiling unchanged, and offline ghost levels must not change.

Both ghost variants do the same thing with different sources. Each stamps a customization on Stream.Summary after the stream item is created. The offline constructor takes a copy of GameManager.Instance.PlayerCustomizationShop.GhostCustomizationSettings, and the online constructor takes player.SummaryFriendData.Customization. The online assignment is unconditional, so a caller has no say in it. The local ghost settings exist and are already in use one class away, but nothing passed to GhostOnlineLevelInfo can bring them in.

The choice belongs in the online constructor, because that is where the stamp happens. A caller could overwrite Stream.Summary.Customization after construction, since the offline and online code both reach it through the public Stream. That would spread knowledge of the customization shop to every place that builds an online ghost, and would leave a moment in which the level info carries the wrong look. Passing the choice in keeps the object right from the start.

For the shape of the choice I prefer a small enum to a bool. BoardExecutorBehavior builds this class in two places, and one of them passes null as the stream id; a bare true after that null would tell a reader nothing. Two named values, one for the given player and one for the local player, say whose look is meant. I make it a trailing optional parameter that defaults to the given player, so the three-argument calls compile as they are and take the same assignment as before. An extra overload would do the same job with a second constructor to keep in step.

The local settings should be read in one place only. Copying the long GameManager expression into the online constructor would work, but then the two modes could drift apart if the shop changes. I move the stamping into an internal static method on GhostOfflineLevelInfo that takes the stream item, and both constructors call it. It assigns rather than returns the array, so I do not have to spell out the element type. The offline constructor still makes that assignment at the same point, still through ToArray, so its comment about replacing what the Summary carried, and about GameManager having to exist, stays true.

Take a player whose friend data holds customization A while the local ghost settings hold B. Today, constructing the online level with that player and a null stream id gives a Stream.Summary.Customization of A, and there is no argument that gives anything else. Afterwards the same three arguments still give A, and adding the local-player value gives a fresh array with the contents of B. An offline ghost level gives B both before and after.

Some edges need care. With the local choice, the constructor no longer reads SummaryFriendData itself, but player still goes to the base constructor, so I keep the non-null requirement and reword its reason. The local choice also brings the offline precondition with it: GameManager.Instance and its customization shop must exist at construction. If the local settings are empty, the ghost gets an empty array; I do not fall back to the friend data, because offline mode does not do so either and the caller has asked for the local look explicitly.

The online Summary is levelComplex.Statistics, not a copy, so the stamp probably lands on the shared statistics object. That is already the case and I leave it alone. It does mean that building two ghost levels from one levelComplex with different choices leaves the later look in both, which is worth remembering when writing tests.

Tests should pin three results, each with its own levelComplex: three arguments give the friend customization, the local value gives contents equal to the ghost settings, and the offline level still matches those settings. A further check that changing the settings list afterwards does not alter the stamped array would guard the copy. Beyond the code, the header comment has to mention the second source. Offering the choice to players, in a menu or a setting, is a separate step for whoever builds the level info.

@@ -3,13 +3,26 @@
  * level's statistics with customization stamped on afterwards. The offline variant takes that
  * customization from the local player's ghost customization settings and drives
  * GameManager.Instance.Level itself on start and restart. The online variant takes it from the
- * given player's friend data and inherits start, restart and fail behaviour from OnlineLevelInfo.
+ * given player's friend data, or from those same local settings when the caller asks for that, and
+ * inherits start, restart and fail behaviour from OnlineLevelInfo.
  */
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.GameManagment.Model;
 
 namespace Passage.Assets.Scripts.PassageBoard.LevelManagement.Model
 {
+    /// <summary>
+    /// Whose customization GhostOnlineLevelInfo stamps on the ghost.
+    /// </summary>
+    public enum GhostCustomizationSource
+    {
+        /// <summary>The friend data of the given player.</summary>
+        GivenPlayer,
+
+        /// <summary>The local player's ghost customization settings, as in offline ghost mode.</summary>
+        LocalPlayer
+    }
+
     public class GhostOfflineLevelInfo : BaseLevelInfo, IGhostLevelInfo
     {
         public GhostOfflineLevelInfo(LevelComplexInfo levelComplex)
@@ -23,7 +36,16 @@
             // Customization is assigned after the initializer, so it replaces whatever the Summary
             // carried in that field; GameManager.Instance and its customization shop must exist
             // when this constructor runs.
-            Stream.Summary.Customization = GameManager.Instance.PlayerCustomizationShop.GhostCustomizationSettings.ToArray();
+            ApplyLocalGhostCustomization(Stream);
+        }
+
+        /// <summary>
+        /// Stamps a copy of the local player's ghost customization settings on the stream's Summary.
+        /// Shared with GhostOnlineLevelInfo, so both modes read the settings the same way.
+        /// </summary>
+        internal static void ApplyLocalGhostCustomization(GameManagment.Server.PlaybackStreamItem stream)
+        {
+            stream.Summary.Customization = GameManager.Instance.PlayerCustomizationShop.GhostCustomizationSettings.ToArray();
         }
 
         public override LevelType LevelType
@@ -73,18 +95,28 @@
 
 
     /// <summary>
-    /// player must be non-null, because its SummaryFriendData is read in the constructor.
+    /// player must be non-null: it is handed to the base constructor, and its SummaryFriendData is
+    /// read in the constructor unless customizationSource is LocalPlayer.
     /// </summary>
     public class GhostOnlineLevelInfo : OnlineLevelInfo, IGhostLevelInfo
     {
-        public GhostOnlineLevelInfo(LevelComplexInfo levelComplex, GameManagment.Server.OnlinePlayerData player, string playbackStreamId)
+        public GhostOnlineLevelInfo(LevelComplexInfo levelComplex, GameManagment.Server.OnlinePlayerData player, string playbackStreamId,
+            GhostCustomizationSource customizationSource = GhostCustomizationSource.GivenPlayer)
             : base(levelComplex, player, playbackStreamId)
         {
             Stream = new GameManagment.Server.PlaybackStreamItem()
             {
                 Summary = levelComplex.Statistics
             };
-            Stream.Summary.Customization = player.SummaryFriendData.Customization;
+            if (customizationSource == GhostCustomizationSource.LocalPlayer)
+            {
+                // As offline, GameManager.Instance and its customization shop must exist here.
+                GhostOfflineLevelInfo.ApplyLocalGhostCustomization(Stream);
+            }
+            else
+            {
+                Stream.Summary.Customization = player.SummaryFriendData.Customization;
+            }
         }
 
         public override LevelType LevelType
